A call made through ServiceClientHelper.OperationIterator cannot be given up once it has been handed over. The caller has to wait until the service answers or the channel fails by itself, which is awkward when a search is no longer wanted. Let callers pass a standard .NET cancellation token with the call. Cancelling should end a call in progress, and a call cancelled before it starts should never reach the service. The failure handler should receive an OperationCanceledException in both cases, distinguishable from a real communication failure. Calls made without a token must behave exactly as they do now.

OperationIterator creates a channel, hands it back through serviceChannel and returns an iterator task over Steps. Steps then yields one Choice: either End gives a response, which goes to onResult, or it gives an exception, which sets failed and goes to onFailure. Nothing in that path listens to the caller. Once the task is handed to CCR, the only events that move the iterator on are a completed End and a failed one.

A caller does hold the channel, because of the out parameter, so it could abort it by hand. That is a poor substitute. The pending End would then most likely fail with a communication exception, and onFailure would receive it just as it receives a broken connection. The caller would need its own flag to tell the two apart. It would also have to know whether the iterator is already past the call and busy closing the channel. The helper owns the life of the channel, so giving up a call belongs here too.

Aborting the channel is the right means. The Begin/End pair has no cancel operation of its own, and the helper already aborts the channel after a failure. Since each call has a channel to itself, an abort cannot harm another call. The alternative is to race the call against a cancellation port and simply stop waiting, but that leaves the request running on an open channel with nobody to collect its End. With an abort, the pending End finishes with an exception and the existing Choice moves on by its normal failure branch.

I add the token through a second OperationIterator overload and let the present signature forward CancellationToken.None. An optional parameter would read more briefly, but it changes the compiled signature, and anything built against the current one would have to be rebuilt. With CancellationToken.None, Register does nothing and IsCancellationRequested is always false, so a call without a token goes through the same Choice and the same close or abort as before.

Take a token cancelled while the service is still working, where End then throws a CommunicationObjectAbortedException. Under the present lines, with the caller aborting the channel itself, onFailure gets that CommunicationObjectAbortedException. Under the new lines it gets an OperationCanceledException that carries the token, has the same message and keeps the original as InnerException. If End throws a TimeoutException and the token is not cancelled, onFailure receives that same TimeoutException object both before and after.

The second example is a token cancelled between creating the task and CCR running it. Today begin is called regardless and the request goes out. With the new check at the top of Steps, begin is never called, onFailure gets an OperationCanceledException, and the channel is aborted. A narrow gap remains between that check and begin: a cancellation there makes begin run on an aborted channel, so it probably throws at once. That takes whatever route a failing begin takes today, and I do not try to change it.

The other race is a response that arrives just as the token is cancelled. If End has already succeeded, onResult gets the response, because throwing away a finished answer would help nobody. The channel may have been aborted by then, however, and BeforeServiceCallClose might still try to use it. So the ending aborts when the call failed or the token is cancelled, and closes only otherwise. Aborting a second time is harmless.

The registration has to go once the call is over, otherwise a long-lived token would hold on to every channel ever used with it. A using block around the yield does that, and C# allows a yield return inside one. Disposal can wait for a running callback on another thread, but that callback only aborts the channel, so the wait should be short.

Tests should pin down four cases with a fake channel factory. A token cancelled beforehand means begin is not called and onFailure gets an OperationCanceledException. A cancellation during the call aborts the channel and keeps the End exception as the inner one. A cancellation from inside onResult leads to an abort and no close. A call through the old signature still closes after success and passes its exceptions on untouched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Ccr.Core;
 
@@ -36,7 +37,7 @@
     /// <summary>A handler of one value that may report a failure of type <typeparamref name="TFault"/> (SearchPortClientCcr).</summary>
     public delegate void Handle<in T, TFault>(T value) where TFault : Exception;
 
-    /// <summary>One call on a channel of its own, made from a factory (SearchPortClientCcr).</summary>
+    /// <summary>One call on a channel of its own, made from a factory and cancellable by a token (SearchPortClientCcr).</summary>
     public static class ServiceClientHelper<TChannel> where TChannel : class
     {
         /// <summary>
@@ -49,19 +50,49 @@
             Handle<Exception, Exception> onFailure, out TChannel serviceChannel, ChannelFactory<TChannel> factory, OnvifConnectParams connectParams,
             Action<AsyncCallback> begin, bool failed)
         {
+            return OperationIterator(end, onResult, onFailure, out serviceChannel, factory, connectParams, begin, failed, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The same call, which <paramref name="cancellation"/> can give up: a call in progress ends by
+        /// aborting its channel, a call not yet started is never begun. Either way
+        /// <paramref name="onFailure"/> gets an <see cref="OperationCanceledException"/>. A response that
+        /// arrived before the cancellation still goes to <paramref name="onResult"/>.
+        /// </summary>
+        public static ITask OperationIterator<TResponse>(Func<TChannel, IAsyncResult, TResponse> end, Handle<TResponse, Exception> onResult,
+            Handle<Exception, Exception> onFailure, out TChannel serviceChannel, ChannelFactory<TChannel> factory, OnvifConnectParams connectParams,
+            Action<AsyncCallback> begin, bool failed, CancellationToken cancellation)
+        {
             var channel = factory.CreateChannel();
             serviceChannel = channel;
-            return Arbiter.FromIteratorHandler(() => Steps(channel, end, onResult, onFailure, connectParams, begin));
+            return Arbiter.FromIteratorHandler(() => Steps(channel, end, onResult, onFailure, connectParams, begin, cancellation));
         }
 
         private static IEnumerator<ITask> Steps<TResponse>(TChannel channel, Func<TChannel, IAsyncResult, TResponse> end, Handle<TResponse, Exception> onResult,
-            Handle<Exception, Exception> onFailure, OnvifConnectParams connectParams, Action<AsyncCallback> begin)
+            Handle<Exception, Exception> onFailure, OnvifConnectParams connectParams, Action<AsyncCallback> begin, CancellationToken cancellation)
         {
+            if (cancellation.IsCancellationRequested)
+            {
+                onFailure(new OperationCanceledException(cancellation));
+                ((IChannel)channel).Abort();
+                yield break;
+            }
+
             bool failed = false;
-            yield return Arbiter.Choice(Arbiter.FromIAsyncResult(begin, ar => end(channel, ar)),
-                response => onResult(response),
-                exception => { failed = true; onFailure(exception); });
-            if (failed)
+            using (cancellation.Register(() => ((IChannel)channel).Abort()))
+            {
+                yield return Arbiter.Choice(Arbiter.FromIAsyncResult(begin, ar => end(channel, ar)),
+                    response => onResult(response),
+                    exception =>
+                    {
+                        failed = true;
+                        onFailure(cancellation.IsCancellationRequested
+                            ? new OperationCanceledException(exception.Message, exception, cancellation)
+                            : exception);
+                    });
+            }
+            // A cancellation that came with the response may have aborted the channel already: do not close it then.
+            if (failed || cancellation.IsCancellationRequested)
                 ((IChannel)channel).Abort();
             else
             {
